The test meant to prove the receiver leaves the site and root web usable never touches the root web after deactivation. So a deactivation that disposes it, or one that empties the whole gallery, still passes. Deactivation with the feature's files already gone is also never exercised.

SiteAndRootWebStayOpenForSharePoint runs activation and then calls site.RootWeb.GetFile, so a receiver that disposed the root web during activation is caught. After FeatureDeactivating, though, the only check is site.GetCatalog(...).Items.Count being 0. The root web is never used again after deactivation, so a FeatureDeactivating that disposed it would probably slip through, because the stub only throws when a disposed object is used. The count check is also weak. With only OnePlaceMail.master in the gallery, a count of 0 looks the same whether deactivation deleted that one file or wiped the whole gallery.

I want to sharpen this test rather than lean on DeactivationDeletesOnlyTheFeaturesFiles. That test uses the fields captured in the constructor, and it never goes back to the site or root web after the receiver runs, so it says nothing about disposal. My plan is to add seattle.master next to the feature's master page. After deactivation I check through a fresh site.GetCatalog call that exactly one item remains and that it is seattle.master. Then I call site.RootWeb.GetFile for seattle.master, which uses the root web after deactivation and also confirms the surviving file. For example, today one OnePlaceMail.master gives a count of 0 and nothing more is checked. With the new setup the expected count is 1, the remaining name is "seattle.master", and GetFile must return a non-null file from a live root web. Adding seattle.master before activation is safe, because ActivationWithoutMasterPageCompletes already shows that activation leaves other master pages alone. The comment that explains the 0 count becomes false, so I replace it.

The second gap mirrors ActivationWithoutMasterPageCompletes. Activation is shown to cope with a missing feature file, but deactivation is only ever run with the feature's master page present. I add a case with only seattle.master and Projects.stp in the galleries. Deactivation must complete without throwing and leave each gallery with its one item. Today nothing pins this down, so a receiver that assumed the master page exists would go unnoticed.

No existing assertion is dropped. The 0-count check becomes a stricter 1-count check plus a name check, so together the two cases cover deletion, survival of other files, and use of the root web after both receiver calls.

@@ -60,6 +60,7 @@
     public void SiteAndRootWebStayOpenForSharePoint()
     {
         masterPages.RootFolder.Files.Add("OnePlaceMail.master", new byte[0]);
+        masterPages.RootFolder.Files.Add("seattle.master", new byte[0]);
         Feature1EventReceiver receiver = new Feature1EventReceiver();
 
         // The stub's site and web throw ObjectDisposedException once disposed. These calls
@@ -67,8 +68,12 @@
         receiver.FeatureActivated(properties);
         Assert.NotNull(site.RootWeb.GetFile("_catalogs/masterpage/OnePlaceMail.master"));
         receiver.FeatureDeactivating(properties);
-        // A count of 0 shows deactivation deleted the feature's master page from the gallery.
-        Assert.Equal(0, site.GetCatalog(SPListTemplateType.MasterPageCatalog).Items.Count);
+        // Only seattle.master is left, so deactivation deleted the feature's master page and
+        // nothing else. The root web is used again, so deactivation did not dispose it either.
+        SPList gallery = site.GetCatalog(SPListTemplateType.MasterPageCatalog);
+        Assert.Equal(1, gallery.Items.Count);
+        Assert.Equal("seattle.master", gallery.Items[0].File.Name);
+        Assert.NotNull(site.RootWeb.GetFile("_catalogs/masterpage/seattle.master"));
     }
 
     [Fact]
@@ -87,4 +92,18 @@
         Assert.Equal(1, templates.Items.Count);
         Assert.Equal("Projects.stp", templates.Items[0].File.Name);
     }
+
+    [Fact]
+    public void DeactivationWithoutFeatureFilesCompletes()
+    {
+        masterPages.RootFolder.Files.Add("seattle.master", new byte[0]);
+        templates.RootFolder.Files.Add("Projects.stp", new byte[0]);
+
+        new Feature1EventReceiver().FeatureDeactivating(properties);
+
+        // Deactivation does not fail when the feature's files are already gone, and it leaves
+        // the files of other names in place.
+        Assert.Equal(1, masterPages.Items.Count);
+        Assert.Equal(1, templates.Items.Count);
+    }
 }
